A gate preview setting keeps its gate parents, link trees and per-key regions as objects and as encoded strings, but the strings refresh only when a whole object is assigned. Changing one in place is silently lost: saved XML, and a copy's link trees and regions, hold the old content. Both should reflect the objects as they are now. A copy should also have its own parent ids, which it shares today. The XML layout stays the same. A string assigned directly still wins until its object is assigned, though that precedence need not survive binary serialization.

The class holds each of three things twice: the parent ids, the link trees and the dictionary of regions exist as objects and as Base64 strings. The object setters encode once, at the moment of assignment, and the string getters simply hand back whatever was stored then. The comment above the string fields says so openly: changing a LinkTrees or dictionary in place leaves GetElement and Clone at the old content.

That is a trap, because all three objects are mutable and are handed out by reference. A caller who reads YRegionsDictionary and adds an entry sees the entry through the property, while the XML and a copy do not have it. Nothing fails; the data just goes back to an earlier state after a save and load. The outer preview setting calls both GetElement and Clone on this class, so both routes matter in practice.

Take ParentIDs assigned as {5, 7}. The setter encodes 28 bytes and stores the Base64 text. If the caller then sets the second element to 9, ParentIDs reads {5, 9}, but ParentIDsBinaryString still encodes {5, 7}, and GetElement writes that. With the new getter the string is produced from the array when it is read, so it encodes {5, 9}; the length stays 28 bytes and the format is the same.

The dictionary behaves alike. Assign one holding only the key "A", then add "B" to it. Today YRegionsDictionaryBinaryString describes one entry, and Clone decodes that string, so the copy loses "B" even though the original shows it. After the change the string is encoded from the dictionary with both keys, and the copy gets both.

The best place to mend this is the string getters. GetElement and Clone already read the strings through the properties, so once the getters tell the truth both methods follow without their own encoding calls. Encoding inside GetElement and Clone instead would leave the public string properties stale for anyone else who reads them, and would put the same rule in two places.

I also consider dropping the stored strings entirely and always deriving them. That does not work, because the string properties have public setters. Someone can assign only a string, and today that string is what gets written. With no object behind it there is nothing to derive from, so the getter must fall back to the stored text when the object is null. This also covers a null ParentIDs or dictionary, for which the setter stores the encoding of null.

There is a harder case: an object is already present and a string is then assigned over it. Today the string wins in the XML. If the getter always preferred the object, that assignment would be ignored without a word. So I keep one flag per string recording that it was assigned on its own. The string setter raises it, the object setter clears it, and the getter encodes only when the object exists and the flag is down.

That means the object setters can no longer store their result through the string property, since that would raise the flag they need to clear. They write the field directly. I keep the encoding in the setters even though the getter repeats it, because it still supplies the stored text for null and it keeps assignment failing where it fails now: giving LinkTrees a null still throws in the setter, as ToBinary is called on it.

The class is marked Serializable, so new fields need care. I mark the flags NonSerialized, which leaves the set of serialized fields as it is. After such a round trip the flags are down, so where an object exists it decides the string. The one thing lost is the precedence of a string that was assigned over a different object before serialization. I accept that; the alternative is to enlarge the stored data for a case that is probably very rare.

Clone needs one more correction, and it follows from the getter change. The memberwise copy shares the ParentIDs array, and so far the copied string at least kept the copy's XML separate. Once the string is derived from the array, altering an id in the original would show up in the XML of the copy. So the copy gets its own array. I duplicate the array directly rather than decoding the string, so that a string assigned on its own travels with its flag and the copy keeps both the ids and the string it has today.

The link trees and the dictionary need no such step. Clone already rebuilds them by decoding the strings and assigning them through the object setters, which gives the copy separate objects and lowered flags. The only difference is that the strings it decodes now describe the present content.

There are costs. Each read of a string property encodes again, so GetElement encodes three objects per call and Clone encodes the link trees and the dictionary once more than before. Both are probably rare beside the work of computing a preview, and a cache could not notice in-place changes anyway. A dictionary given a null region in place now fails when it is encoded, where before the old text went out quietly; I prefer that to losing data. Changing the dictionary on another thread while it is being saved would also be unsafe now, so whether any caller does that still has to be checked.

What must not move is the XML. GetElement keeps the same element names and takes its values from the same properties, and an instance whose strings were never set still fails when null is given to XElement.Value. The comments that describe stored strings being written without re-encoding become false, so I correct them together with the behaviour.

A test should assign all three objects, change each in place, and check that GetInstance on the result of GetElement and the result of Clone both carry the change. It should alter an id in the original after cloning and find the copy's ParentIDs and string untouched. It should also assign a string over an existing object and see that exact string come back, then assign the object again and see the string follow it. Finally, a null ParentIDs should still round-trip as null.

@@ -1,10 +1,12 @@
 /*
  * Stores one gate-preview position (column, row, field, time point and optional Z) with the gate
  * parents, link trees, per-key YRegions and a DeepImageParameter. The three region objects are
- * kept twice: as objects and as Base64 strings of a small binary format, and each object setter
- * re-encodes its string at once. GetElement writes only the strings as child elements, and
- * SetValuesFromXElement decodes them back through the same setters, so the strings are what XML
- * output and Clone rely on. The private static helpers write and read the binary format, and
+ * kept twice: as objects and as Base64 strings of a small binary format. While an object is
+ * present its string is encoded from it on every read, so changes made in place are included; a
+ * string that was assigned on its own is returned as it is until the object is assigned again.
+ * GetElement writes only the strings as child elements, SetValuesFromXElement decodes them back
+ * through the object setters, and Clone decodes the link trees and the dictionary from them.
+ * The private static helpers write and read the binary format, and
  * CheckLength rejects lengths that exceed the remaining bytes.
  */
 using System;
@@ -34,13 +36,25 @@
         private int timePoint;
         private int? analysisZ;
         /// <summary>
-        /// These strings are refreshed only when the matching object property is assigned. Changing
-        /// a LinkTrees or dictionary in place leaves the string, and therefore GetElement and
-        /// Clone, at the old content.
+        /// These fields hold the text from the last assignment of the string or of the matching
+        /// object. They can be older than an object that was changed in place, so read them through
+        /// the properties, which encode the current object.
         /// </summary>
         private string parentIDsBinaryString;
         private string linkTreesBinaryString;
         private string yRegionsDictionaryBinaryString;
+        /// <summary>
+        /// True while a string was assigned on its own after the matching object. Such a string
+        /// takes precedence over the object until the object is assigned again. The flags are not
+        /// serialized, so the serialized fields stay the same and a deserialized instance follows
+        /// its objects.
+        /// </summary>
+        [NonSerialized]
+        private bool parentIDsStringAssigned;
+        [NonSerialized]
+        private bool linkTreesStringAssigned;
+        [NonSerialized]
+        private bool yRegionsDictionaryStringAssigned;
         private DeepImageParameter deepImageParameter;
         long[] parentIDs;
         Welbetor.LS.PFAnalysis.Region.LinkTrees linkTrees;
@@ -80,22 +94,64 @@
             set { analysisZ = value; }
         }
 
+        /// <summary>
+        /// Base64 form of ParentIDs. Encoded from the current ids on every read, unless the string
+        /// was assigned on its own or there are no ids.
+        /// </summary>
         public string ParentIDsBinaryString
         {
-            get { return parentIDsBinaryString; }
-            set { parentIDsBinaryString = value; }
-        }
-
+            get
+            {
+                if (parentIDs != null && !parentIDsStringAssigned)
+                    return Convert.ToBase64String(IDsToBinary(parentIDs));
+
+                return parentIDsBinaryString;
+            }
+            set
+            {
+                parentIDsBinaryString = value;
+                parentIDsStringAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Base64 form of LinkTrees. Encoded from the current link trees on every read, unless the
+        /// string was assigned on its own or there are no link trees.
+        /// </summary>
         public string LinkTreesBinaryString
         {
-            get { return linkTreesBinaryString; }
-            set { linkTreesBinaryString = value; }
-        }
-
+            get
+            {
+                if (linkTrees != null && !linkTreesStringAssigned)
+                    return Convert.ToBase64String(linkTrees.ToBinary());
+
+                return linkTreesBinaryString;
+            }
+            set
+            {
+                linkTreesBinaryString = value;
+                linkTreesStringAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Base64 form of YRegionsDictionary. Encoded from the current entries on every read,
+        /// unless the string was assigned on its own or there is no dictionary.
+        /// </summary>
         public string YRegionsDictionaryBinaryString
         {
-            get { return yRegionsDictionaryBinaryString; }
-            set { yRegionsDictionaryBinaryString = value; }
+            get
+            {
+                if (yRegionsDictionary != null && !yRegionsDictionaryStringAssigned)
+                    return Convert.ToBase64String(YRegionsDictinaryToBinary(yRegionsDictionary));
+
+                return yRegionsDictionaryBinaryString;
+            }
+            set
+            {
+                yRegionsDictionaryBinaryString = value;
+                yRegionsDictionaryStringAssigned = true;
+            }
         }
 
         /// <summary>DeepImageParameter</summary> 
@@ -114,7 +170,10 @@
                 parentIDs = value;
                 // Example: {5, 7} becomes 28 bytes before Base64 (a 4-byte flag of 1, an 8-byte
                 // count of 2 and two 8-byte ids). Null becomes just the 4-byte flag of 0.
-                this.ParentIDsBinaryString = Convert.ToBase64String(IDsToBinary(parentIDs));
+                // The field is written directly, because the string property would mark the text as
+                // assigned on its own.
+                parentIDsBinaryString = Convert.ToBase64String(IDsToBinary(parentIDs));
+                parentIDsStringAssigned = false;
             }
         }
 
@@ -127,7 +186,8 @@
                 linkTrees = value;
                 // The assigned value must not be null, since ToBinary is called on it to refresh
                 // the string.
-                this.LinkTreesBinaryString = Convert.ToBase64String(linkTrees.ToBinary());
+                linkTreesBinaryString = Convert.ToBase64String(linkTrees.ToBinary());
+                linkTreesStringAssigned = false;
             }
         }
 
@@ -140,7 +200,8 @@
                 yRegionsDictionary = value;
                 // Null is allowed here: the encoder writes a zero flag, and decoding gives null
                 // back.
-                this.YRegionsDictionaryBinaryString = Convert.ToBase64String(YRegionsDictinaryToBinary(yRegionsDictionary));
+                yRegionsDictionaryBinaryString = Convert.ToBase64String(YRegionsDictinaryToBinary(yRegionsDictionary));
+                yRegionsDictionaryStringAssigned = false;
             }
         }
 
@@ -355,9 +416,10 @@
             if (AnalysisZ != null)
                 element.SetAttributeValue(ns + "AnalysisZ", this.AnalysisZ);
 
-            // The stored strings are written as they are, without re-encoding. Setting
-            // XElement.Value to null throws, so all three strings and DeepImageParameter must be
-            // set before calling this.
+            // Reading the string properties encodes the current objects, so changes made in place
+            // are written too. Setting XElement.Value to null throws, so each of the three needs
+            // its object or its string assigned, and DeepImageParameter must be set, before
+            // calling this.
             XElement parentIDsElement = new XElement(PFSchemaUtil.NS + "ParentIDsBinaryString");
             parentIDsElement.Value = this.ParentIDsBinaryString;
             element.Add(parentIDsElement);
@@ -417,9 +479,15 @@
         public object Clone()
         {
             // The memberwise copy shares every reference with the original. The lines below give
-            // the copy its own LinkTrees, dictionary and DeepImageParameter, and decoding the
-            // stored strings builds new objects rather than copying the current ones.
+            // the copy its own ids, LinkTrees, dictionary and DeepImageParameter. The strings
+            // decoded here are encoded from the current objects, so the copy starts from the
+            // content the original has now.
             DeepImageGatePreviewSetting newInstance = MemberwiseClone() as DeepImageGatePreviewSetting;
+            // The array is copied without the setter, so an ids string that was assigned on its own
+            // keeps its precedence in the copy. With a shared array, a change to the original's
+            // ids would appear in the copy's string.
+            if (parentIDs != null)
+                newInstance.parentIDs = (long[])parentIDs.Clone();
             newInstance.LinkTrees = Welbetor.LS.PFAnalysis.Region.LinkTrees.FromBinary(Convert.FromBase64String(LinkTreesBinaryString));
             newInstance.YRegionsDictionary = YRegionsDictinaryFromBinary(Convert.FromBase64String(YRegionsDictionaryBinaryString));
             newInstance.DeepImageParameter = this.DeepImageParameter.Clone() as DeepImageParameter;
